Code inside the program that needs both the total and the matching reference plans for one condition has to make two separate queries and pass the same condition object to each. Offer a single step that gives both, without altering the service contract or its HTTP routes.

The contract splits a paged-list style lookup in two. The comment on QueryByCondition says that one condition object can yield both the total and the matching plans, but it leaves the pairing to whoever calls. Each such caller has to invoke QueryCount and QueryByCondition and make sure both receive the same ReferenceQueryRequestByCondition. If a caller passes a different condition to one of them, the total no longer describes the plans beside it, and nothing signals the mismatch.

Adding another operation to the interface is the obvious route, but ReferenceService implements IReferenceService and would stop compiling until it gained the member. It would also publish a new route, which is more than this need calls for. An extension method on the interface avoids both: QueryByConditionWithCount is built only from the two existing operations, and any holder of an IReferenceService can use it. Clients that post JSON over HTTP gain nothing from it, so the comments have to say that it is for in-process use and not part of the contract.

Both operations return object, so I do not cast or reinterpret either response. The plans are the return value, as with QueryByCondition, and the count response comes back through an out parameter, which gives each a clear name without a new result type. Suppose a stub returns 12 from QueryCount and a list from QueryByCondition for a given request. Today the caller writes two calls to get 12 and that list; with the helper, one call returns the same list and sets count to 12.

The count runs first, so if it throws, the plans are never queried and the exception reaches the caller as it is. The two queries are still separate, so a plan saved between them can make the total and the plans disagree, just as it can today. A test with a stub should pin down that both operations receive the same request instance, once each and in that order, and that both responses pass through untouched.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Shares its request type with QueryCount, so one condition object can yield both the
-        /// total and the matching plans.
+        /// total and the matching plans. In-process callers can get both in one step through
+        /// ReferenceServiceExtensions.QueryByConditionWithCount.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "QueryByCondition", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
@@ -68,4 +69,21 @@
 
 
     }
+
+    /// <summary>
+    /// In-process helpers built on IReferenceService. They are not part of the WCF contract and
+    /// add no route.
+    /// </summary>
+    public static class ReferenceServiceExtensions
+    {
+        /// <summary>
+        /// Runs QueryCount and then QueryByCondition with the same condition object. Returns the
+        /// QueryByCondition response and hands back the QueryCount response in count, both untouched.
+        /// </summary>
+        public static object QueryByConditionWithCount(this IReferenceService service, ReferenceQueryRequestByCondition request, out object count)
+        {
+            count = service.QueryCount(request);
+            return service.QueryByCondition(request);
+        }
+    }
 }
